When something is dragged over a model's main view, the only feedback is whether the pointer shows a link or a refusal. The user cannot tell what the drop will do: change the background color, change the background picture, or add an object. Nor is it clear that a background drop applies to the active model, which may belong to another window. While a drop would be accepted, the window's title should say what it will do. The usual title should return when the drag leaves, is refused or drops, including any title change that happened meanwhile.

The drag handler already knows everything a user would want to know before letting go. It unpacks the DropData, asks d.Data.Drop(pos, true) whether the position is acceptable, and then reduces the answer to one of two values, DragDropEffects.Link or DragDropEffects.None. A color, a picture and an object all end up looking the same. The cursor says yes or no, and the kind of change only becomes clear once it has been made.

There is a second, quieter ambiguity. The comment on the drop handler says that undo entries use the active model's background, while the window's Tag gives the model for object adds. So a color released over one view can belong to a different model from the one under the pointer, whereas an object goes to the model of the view itself. With more than one view open, that is worth telling the user before the drop rather than after.

The title is the natural place for this. It is the one piece of text this window owns, it is already treated as live status because it follows the current object's name, and it needs no painting over whatever the view displays. A tooltip or an overlay label would need a new control with its own position, lifetime and drag behaviour, which is a lot for one short phrase. Another cursor effect would not help either, since Link and None have no room for words.

The difficulty is that the title already has an owner. The object list handlers write this.Text directly, and so would the drag code. If both simply assign, the last one wins: an object change in mid-drag wipes out the hint, and restoring a title remembered from the start of the drag then wipes out the object change. So I want one small piece of state that says whether a hint is on display, and one that holds the title to return to.

I keep those as two private strings. dropHint is null whenever the ordinary title is showing, and titleUnderHint is only meaningful while dropHint is set. The list handlers go through SetTitle, which assigns Text as they do today when there is no hint and otherwise stores the title for later. Outside a drag the list handlers produce the same texts as now, including the single space in one handler and the empty string in the other; I leave that difference alone because it is not part of this request.

I take the title to return to from this.Text at the moment the hint appears, rather than tracking every title from construction onwards. The constructor sets "Main View", and other code could also assign Text on the window, since it is a public property. Reading the live value covers all of these without my having to know who wrote it. The remaining gap is code elsewhere that assigns Text directly while a hint is showing: that value is replaced when the hint ends. I accept that, because a drag is short and this class's own title updates are covered.

SetDropHint carries all the transitions. If the requested hint equals the current one it returns at once, which matters because DragOver is raised again and again while the pointer is over the window, and reassigning the caption each time would be wasteful. If no hint was showing, it saves the current title first. Then it stores the new value and shows either the hint or the saved title. Going from one hint directly to another does not save the first hint as though it were a title, because saving happens only when dropHint is null.

Take a view titled "Cube" whose model is the active one, with a color dragged over an acceptable spot. Today Effect becomes Link and the title stays "Cube". With the new behaviour Effect still becomes Link and the title reads "Set background color". If the pointer moves to a spot where the test fails, Effect becomes None and the title goes back to "Cube". If the view's model is not the active one, the same drag reads "Set active model's background color" instead.

Now suppose the current object changes to one named "Lamp" while that hint is up. Today, with no hint in existence, the title simply becomes "Lamp". With the new behaviour CurrentChanged hands "Lamp" to SetTitle, the hint stays on screen, and when the drag leaves the title becomes "Lamp", not the "Cube" that was there when the drag began. This is the case that a plain save and restore would get wrong.

Ending the hint needs more than the refusal branch. Windows Forms raises DragLeave when the pointer leaves the target, when the drag is cancelled, and when the button is released while the effect is None, so one handler there covers all three. An accepted drop raises DragDrop instead and no DragLeave, so that handler has to clear the hint itself. I do it first, before the Tag is cast or the drop is tested again. Any title change caused by the drop then goes straight to Text, and an exception later in the handler cannot leave the hint stuck on the tab.

The wording comes from the type of the dragged data: Color, Picture and Object_. An object's hint uses its Name, so one called "Cube" gives "Add Cube". An object that is still being dragged in may not have a name yet, so a null or empty name falls back to "Add object" rather than leaving a dangling verb. If some other kind of data is accepted, no hint is produced and the title stays as it is; I would rather say nothing than guess at an effect.

To choose between the two background phrases I compare the window's Tag, cast to Model, with Model.Active. The cast is the one the drop handler already performs on the same window, so I am not relying on anything new about Tag. The comparison only reads references and dereferences nothing, so a missing active model cannot cause a failure during a drag. It is made on each DragOver, so if the active model changes partway through, the next event corrects the phrase.

Nothing outside the class has to change. Model creates this window, attaches model_Opened and sets InteractiveClose, while Dock checks the window's type and reads InteractiveClose; none of that involves the new members, which are all private. The visible difference is that Text holds a hint for the length of an acceptable drag. Anything that stores the caption at that very moment would see the hint, which is probably no concern, though a quick search for readers of Text on this window is sensible.

Tests should pin down the transitions more than the phrases. An accepted DragOver followed by DragLeave must give back the starting title, and so must an accepted one followed by a refused one. Two accepted DragOver calls in a row must not turn the hint into the remembered title. A current object change between DragOver and DragLeave must show the new name at the end. A drop must leave no hint behind. I would also check the phrase for a view whose model is not active and for an unnamed object, since those are the two branches easiest to miss by hand.

@@ -3,6 +3,8 @@
  * disposed when closed. Once model_Opened is attached to a Model, the tab title follows that
  * model's current object through the object list events. Drags that carry DropData are tested in
  * DragOver and carried out in DragDrop, which records background or object changes with Tracker.
+ * While a drop would be accepted, the title says what it would do. The usual title comes back when
+ * the drag leaves, is refused or drops.
  * Each resize stores the client size in Options, and Dock reads InteractiveClose when this window
  * closes.
  */
@@ -17,6 +19,16 @@
 {
 	class ModelToolWindow : ToolWindow
 	{
+		/// <summary>
+		/// The hint now shown as the title, or null while the usual title is shown.
+		/// </summary>
+		string dropHint;
+
+		/// <summary>
+		/// The title to show once the hint ends. It has a meaning only while dropHint is set.
+		/// </summary>
+		string titleUnderHint;
+
 		public ModelToolWindow()
 		{
 			this.AllowDrop = true;
@@ -26,6 +38,7 @@
 			this.CloseAction = DockWindowCloseAction.CloseAndDispose;
 			this.Text = "Main View";
 			this.DragOver += new DragEventHandler(event_DragOver);
+			this.DragLeave += new EventHandler(event_DragLeave);
 			this.DragDrop += new DragEventHandler(event_DragDrop);
 			this.SizeChanged += new EventHandler(event_SizeChanged);
 			this.HandleCreated += new EventHandler(ModelToolWindow_HandleCreated);
@@ -57,11 +70,11 @@
 			Object_ current = ((ObjectList)sender).Current;
 			if (current != null)
 			{
-				this.Text = current.Name;
+				SetTitle(current.Name);
 			}
 			else
 			{
-				this.Text = " ";
+				SetTitle(" ");
 			}
 		}
 
@@ -79,11 +92,11 @@
 			{
 				if (current != null)
 				{
-					this.Text = current.Name;
+					SetTitle(current.Name);
 				}
 				else
 				{
-					this.Text = "";
+					SetTitle("");
 				}
 			}
 		}
@@ -103,20 +116,26 @@
 				if (d.Data.Drop(pos, true))
 				{
 					args.Effect = DragDropEffects.Link;
+					SetDropHint(DescribeDrop(d, (Model)window.Tag));
 				}
 				else
 				{
 					args.Effect = DragDropEffects.None;
+					SetDropHint(null);
 				}
 			}
 		}
 
 		/// <summary>
 		/// The drop is tested again before Drop(pos) is run. Undo entries use the active model's
-		/// background, and Tag gives the model for object adds.
+		/// background, and Tag gives the model for object adds. The drop hint ends first, so title
+		/// changes caused by the drop are shown at once.
 		/// </summary>
 		void event_DragDrop(object sender, DragEventArgs args)
 		{
+			// DragLeave is not raised for an accepted drop.
+			SetDropHint(null);
+
 			ToolWindow window = (ToolWindow)sender;
 			Model model = (Model)window.Tag;
 			Point pos = new Point(args.X, args.Y);
@@ -158,6 +177,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when the pointer leaves the window, when the drag is cancelled, and when the
+		/// button is released over a refused position.
+		/// </summary>
+		void event_DragLeave(object sender, EventArgs args)
+		{
+			SetDropHint(null);
+		}
+
+		/// <summary>
+		/// Sets the usual title. While a drop hint is shown, the title is kept until the hint ends.
+		/// </summary>
+		void SetTitle(string title)
+		{
+			if (dropHint != null)
+			{
+				titleUnderHint = title;
+			}
+			else
+			{
+				this.Text = title;
+			}
+		}
+
+		/// <summary>
+		/// Shows the hint in place of the title. Null ends the hint and brings the title back.
+		/// </summary>
+		void SetDropHint(string hint)
+		{
+			// DragOver is raised repeatedly, so the title is only touched when the hint changes.
+			if (hint == dropHint)
+			{
+				return;
+			}
+
+			if (dropHint == null)
+			{
+				titleUnderHint = this.Text;
+			}
+
+			dropHint = hint;
+			this.Text = hint ?? titleUnderHint;
+		}
+
+		/// <summary>
+		/// Says what an accepted drop would do in the window of the given model. Returns null for
+		/// data with no known effect, which leaves the title as it is.
+		/// </summary>
+		static string DescribeDrop(DropData drop, Model model)
+		{
+			// Background drops go to the active model, which may belong to another window.
+			string background = model == Model.Active ? "background" : "active model's background";
+
+			if (drop.Data is Color)
+			{
+				return "Set " + background + " color";
+			}
+
+			if (drop.Data is Picture)
+			{
+				return "Set " + background + " picture";
+			}
+
+			if (drop.Data is Object_)
+			{
+				string name = ((Object_)drop.Data).Name;
+				return "Add " + (string.IsNullOrEmpty(name) ? "object" : name);
+			}
+
+			return null;
+		}
+
 		void event_SizeChanged(object sender, EventArgs args)
 		{
 			ToolWindow window = (ToolWindow)sender;
